Almost every ClauseEntity value comes from its position in the list. The Extra fields and the three address groups are used by offset arithmetic: Extra1 + (n - 1), and matching address fields seven apart. Their numbers are probably also stored. Today any member inserted above these blocks silently renumbers all of them. These blocks should keep their current numbers no matter what is inserted earlier in the list.

Every member after None takes the previous value plus one. The header comment says this openly: inserting or reordering a member shifts the value of everything after it. That matters most for two blocks. The Extra1 to Extra10 summary promises that Extra1 + (n - 1) is Extran. The address summary promises that the Vestiging, Verzend and Factuur groups are exactly seven apart. Code that builds members by arithmetic from Extra1 or AdresVestigingPlaats, and any stored clause that keeps the raw number, depends on these blocks sitting where they sit now. Nothing in the enum protects that. One new member dropped in near the other address fields at the top, or among the invoice fields, moves all 31 of these values up by one.

Counting from None = 0 gives the current numbers. NietTotaliseren is 84, so Extra1 is 85 and Extra10 is 94. AdresVestigingPlaats is 95, AdresVerzendPlaats is 102 and AdresFactuurPlaats is 109. I want to write those numbers into the enum so they no longer depend on what comes before. I pin every Extra member, because each one is addressed on its own through the offset formula. For the address groups I pin only the first member of each group. The members after a head count up from it, so AdresVerzendNaam1 is still 102 + 3 = 105. The seven-apart rule now comes from the pinned heads and not from luck. Making all members explicit would be cleaner in theory, but the header already describes positional numbering and most members are never used in arithmetic. Pinning the blocks that the comments make promises about is the smallest change that fixes those promises.

An example with today's list: insert one member just before Filters. Extra3 goes from 87 to 88, and AdresFactuurPlaats goes from 109 to 110. With the pins in place, Extra3 stays 87 and AdresFactuurPlaats stays 109. NietTotaliseren moves to 85, and that is the edge case I have to be honest about. C# accepts duplicate enum values without complaint, so an insertion above a pinned block now causes a collision instead of a shift. The same is true for an insertion inside the Vestiging or Verzend group, where the group's last member would reach the next group's head. The header comment therefore has to change. It must say which members are pinned, warn about this collision, and point new members to the end after Date. The Date summary already says the end is the safe place, and that stays true.

None of the existing numbers change, so Status, Modified and every other member keep the values callers compile against today. That also covers the switch statements that branch on members such as ClauseEntity.Modified. Stored values written before this change still read back the same.

A test should pin down the behaviour. It should check Extra1 == 85, Extra10 == 94, and the three heads at 95, 102 and 109. It should check that AdresVerzendX - AdresVestigingX == 7 for each suffix. It should also check that Enum.GetValues(typeof(ClauseEntity)) contains no duplicate values, so that an insertion which collides with a pinned member fails the test instead of slipping through.

@@ -1,7 +1,9 @@
 /*
- * Lists the fields a clause can refer to. None is pinned to 0 and every later member counts up by
- * one in declared order, so the position of a member is its value. Inserting or reordering members
- * shifts the value of every member after it.
+ * Lists the fields a clause can refer to. None is pinned to 0, Extra1 to Extra10 are pinned to 85
+ * to 94, and the first member of each address group (AdresVestigingPlaats, AdresVerzendPlaats,
+ * AdresFactuurPlaats) is pinned to 95, 102 and 109. Every other member counts up by one from the
+ * member before it. Inserting or reordering members shifts the values up to the next pinned member
+ * and can make them collide with it, so new members belong after Date.
  */
 namespace CommonTypes.Clauses
 {
@@ -136,25 +138,26 @@
     NietTotaliseren,
 
     /// <summary>
-    /// Extra1 to Extra10 are ten consecutive values, so Extra1 + (n - 1) is Extran.
-    /// </summary>
-    Extra1,
-    Extra2,
-    Extra3,
-    Extra4,
-    Extra5,
-    Extra6,
-    Extra7,
-    Extra8,
-    Extra9,
-    Extra10,
+    /// Extra1 to Extra10 are ten consecutive values, so Extra1 + (n - 1) is Extran. Their values
+    /// are pinned so that members inserted above them cannot shift them.
+    /// </summary>
+    Extra1 = 85,
+    Extra2 = 86,
+    Extra3 = 87,
+    Extra4 = 88,
+    Extra5 = 89,
+    Extra6 = 90,
+    Extra7 = 91,
+    Extra8 = 92,
+    Extra9 = 93,
+    Extra10 = 94,
 
     /// <summary>
     /// The Vestiging, Verzend and Factuur groups list the same seven suffixes in the same order
     /// (Plaats, Postcode, Adres, Naam1, Naam2, Staat, Land), so matching members are exactly seven
-    /// apart.
-    /// </summary>
-    AdresVestigingPlaats,
+    /// apart. The first member of each group is pinned, so the groups start at 95, 102 and 109.
+    /// </summary>
+    AdresVestigingPlaats = 95,
     AdresVestigingPostcode,
     AdresVestigingAdres,
     AdresVestigingNaam1,
@@ -162,7 +165,7 @@
     AdresVestigingStaat,
     AdresVestigingLand,
 
-    AdresVerzendPlaats,
+    AdresVerzendPlaats = 102,
     AdresVerzendPostcode,
     AdresVerzendAdres,
     AdresVerzendNaam1,
@@ -170,7 +173,7 @@
     AdresVerzendStaat,
     AdresVerzendLand,
 
-    AdresFactuurPlaats,
+    AdresFactuurPlaats = 109,
     AdresFactuurPostcode,
     AdresFactuurAdres,
     AdresFactuurNaam1,
